The compose cost table can only be asked for the price of one rating at a time. A screen that wants to offer composing a card up several ratings at once has to add the steps up itself and watch for the -1 that means a rating has no row. It also cannot ask how high the table goes. Let callers get the whole price from a current rating to a target rating, with a clear answer when some step is not available, and the highest rating the loaded table contains. Existing single-step lookups must keep their results.

The table class answers one question today: what a single rating costs. The compose screen asks it with the selected card's rating plus one, so the cost stored for a rating is the price of arriving at it, not of leaving it. The lookup ends in a plain return of -1, which serves as the answer when no row matches. That is enough for one step, but a caller who wants to go from rating 1 to rating 4 has to know both conventions and repeat them in its own loop.

The likely mistakes in such a loop are easy to see. One is charging the starting rating, because the plus-one rule is only visible at the call site. The other is adding a -1 into the sum, which makes a missing step look like a slightly cheaper total. Both rules belong to this table, so I want the sum to live beside the lookup, where the rule for a missing row is already settled.

I add GetComposeConfigTotalCost, which takes the current and the target rating and asks GetComposeConfigCost for each rating above the current one, up to and including the target. Going through the existing lookup matters: whatever row it picks for a rating is also the row the total uses, so a single step and a total of one step cannot disagree. A second dictionary keyed by rating would avoid repeated lookups, but it would need its own rule for two rows with the same rating, and the loader only guarantees that Index is unique. For a handful of steps that risk buys very little.

Take rows for ratings 2, 3 and 4 costing 100, 250 and 500. Under the present code a caller at rating 1 can get 100 for rating 2 and 250 for rating 3, and must add them. With the new method, going from 1 to 3 gives 350 directly, and going from 1 to 4 gives 850. Going from 1 to 5 gives -1, because the last step has no row; a careless caller-side sum would have produced 849.

The edges need fixed answers. Equal ratings give 0, since nothing has to be composed, and this holds even if that rating has no row. A target below the current rating gives -1, because composing downwards is not something the table prices. Any negative step cost also gives -1 for the whole range, so a partial sum never escapes. The total stays an int like the single cost; it could only overflow if the costs together passed the int limit, which is probably far from real values but worth checking against the data.

The highest rating is a separate need: a screen has to know where to stop offering targets. I keep it as MaxComposeRating, readable by everyone and set only inside the class. The constructor body is empty now, so without help the value would start at 0, which could be mistaken for a real rating. I start it at -1 there, in line with the existing answer for nothing found.

The loader is the natural place to raise that value, since it already has each row's parsed rating in hand. I do it right after the Add call. A repeated Index makes Add throw, and a row refused that way should not count towards the maximum. With the three rows above the value ends at 4 whatever order they arrive in. If the row for rating 3 were absent it would still be 4, while the total from 1 to 4 would be -1, so the comment on the property says that it promises nothing about gaps.

A test should load a small table whose rows are not in rating order and pin the maximum, a total over several steps, a one-step total equal to the single lookup, the zero for equal ratings, and -1 for a reversed range, a gap and a target above the top. It should also pin -1 as the maximum before any row is loaded. Nothing in the single lookup changes, so the compose screen gets the same costs as before, and adopting the new calls there can be a separate decision.

@@ -11,6 +11,7 @@
     // info
     public TrainingComposeConfigData()
     {
+        MaxComposeRating            = -1;
     }
 
     /// <summary>
@@ -44,6 +45,16 @@
         public int      ComposeCost;
     }
 
+    /// <summary>
+    /// Highest Rating among the loaded rows; -1 until a row is loaded. Says nothing about gaps
+    /// below it, so a range still has to be checked with GetComposeConfigTotalCost.
+    /// </summary>
+    public int MaxComposeRating
+    {
+        get;
+        private set;
+    }
+
     public static void Delete()                             // delete.
     {
         if(i != null)
@@ -69,6 +80,31 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the summed cost of composing step by step from FromRating up to ToRating. Each step
+    /// costs the row of the rating it leads to, so FromRating itself is not charged. 0 when both
+    /// are equal; -1 when ToRating is lower or when any step has no row.
+    /// </summary>
+    public int GetComposeConfigTotalCost(int FromRating, int ToRating)
+    {
+        if(ToRating < FromRating)
+        {
+            return -1;
+        }
+
+        int TotalCost               = 0;
+        for(int Rating = FromRating; Rating < ToRating; Rating++)
+        {
+            int StepCost            = GetComposeConfigCost(Rating + 1);
+            if(StepCost < 0)
+            {
+                return -1;
+            }
+            TotalCost               += StepCost;
+        }
+        return TotalCost;
     }
 
     /// <summary>
@@ -99,6 +135,12 @@
             // stops the load.
             ComposeConfigInfos.Add(cSInfo.Index, cSInfo);
 
+            // Only after Add, so a refused row does not count.
+            if(cSInfo.Rating > MaxComposeRating)
+            {
+                MaxComposeRating        = cSInfo.Rating;
+            }
+
         }
     }
 }
